Reading or writing Enabled on the wrapped smart tag recognizer can stall for nearly half a second of waiting, or fail outright, without leaving any record. Enabled is the only state this class can change, so when a recognizer ends up in the wrong state nobody can tell whether the call was retried, ran out of attempts, or hit an error that is never retried. Accesses to Enabled should report these cases in the standard .NET trace output, including late successes. First-call successes should stay quiet, and results, exceptions and retry timing must not change.

Both accessors of Enabled run the same kind of loop. They start with ten attempts, call the wrapped recognizer, and catch COMException. If the error code is anything but -2146777998, or the decremented count reaches zero, the exception is rethrown; otherwise the thread sleeps 50 ms and the call is made again. None of this is recorded anywhere, so a slow access and a fast one look identical apart from the elapsed time.

The silence matters most on the write. The class summary says enabling or disabling is the only state change made through this class, so a lost or delayed write is the one thing here with a lasting effect. The read belongs with it, because code checking the state goes through an equally silent loop. I limit the work to these two accessors, since that is where the need is.

The condition before the rethrow merges two quite different outcomes. Either the error is of a kind that is never retried, or it is the retriable one and the budget is spent. A caller sees a COMException in both cases and has to know the magic number to tell them apart, and even then cannot learn how many calls were made. The report has to separate the two.

The remaining count already carries what I need. The short-circuit means the decrement only happens for the matching code, so on a rethrow the count is zero exactly when the budget is exhausted, and at least one when the error is of another kind. I can pass the count to a small helper after the existing condition and leave that condition untouched. Splitting it into two separate branches would also work, but it would rearrange control flow that I have no reason to disturb.

The call number follows from the same count, with one offset to watch. On a retry the count has already been decremented, so the failed call is the total minus what is left. On a non-retried error or a late success the current call has not been deducted, so one must be added. I put the total in a constant, EnabledAttempts, used by both loops and by the messages, so the reported numbers cannot drift away from the actual limit.

For the sink I use System.Diagnostics.Trace, which is in the standard library and lets the host decide where the output goes through its listeners. I spell it with the global:: prefix, as the loops already do for Thread.Sleep, which avoids an import and any clash with names from the Excel namespace. Retries are warnings, rethrown errors are errors, and a success after retries is information. Trace calls compile to nothing unless the TRACE symbol is defined, so the project's build settings still have to be checked; they probably define it already.

Take a write of true where the first three calls fail with -2146777998 and the fourth succeeds. Today the setter sleeps three times, about 150 ms in all, and returns without a word. With the new lines it still sleeps three times and returns, but it traces warnings for calls 1, 2 and 3 of 10 with code 0x800AC472, and then "SmartTagRecognizer write of True to Enabled succeeded on call 4 of 10." At that point the count is 7, and 10 - 7 + 1 gives 4.

Now take a read where all ten calls fail with that code. Today there are nine sleeps, 450 ms of waiting, and then the exception. The new lines give nine warnings, the same nine sleeps, and one error saying the read gave up after 10 calls, with the last code and message, before the same exception is rethrown. If the first call fails with another code instead, the count is still 10, so the error names call 1 of 10 and says the failure is not retried.

Some things stay deliberately quiet. A success on the first call produces nothing, because a polled property would otherwise flood the output. An InvalidCastException from the unboxing still passes by the COMException handler, so it is not traced either. I also leave progID out of the messages, although it would identify the recognizer: reading it means another COM call at the very moment such calls are failing, and that could add waiting or hide the first error. The value being written is in the message, since it costs nothing to know.

A test can wrap a fake recognizer that throws a chosen number of COMExceptions and collect the output with a trace listener. It should pin down the silent first-call success, the call number on a late success, and the different error texts for an exhausted budget and a non-retried code, including a non-retried code that arrives after some retries. It should also assert that the exception object and the number of calls to the fake are what they are today, because the reporting must remain an observer of the loop.

@@ -3,7 +3,9 @@
  * properties and writes to Enabled. Each access sits in a loop that retries only COMExceptions
  * carrying one specific error code. It allows at most ten calls and sleeps 50 ms after each of the
  * first nine matching failures. Results are passed through the base class's Resolve and cast to
- * the interface type. Equality and hashing are delegated to the wrapped object.
+ * the interface type. Equality and hashing are delegated to the wrapped object. Accesses to
+ * Enabled that are retried or end in a COMException are reported through
+ * System.Diagnostics.Trace.
  */
 using Microsoft.Office.Interop.Excel;
 using System.Runtime.InteropServices;
@@ -20,6 +22,12 @@
         /// </summary>
         private Microsoft.Office.Interop.Excel.SmartTagRecognizer wrappedObject;
 
+        /// <summary>
+        /// Most calls made for one read or write of Enabled. The trace messages derive the call
+        /// number from it.
+        /// </summary>
+        private const int EnabledAttempts = 10;
+
         public override object WrappedObject {
             get {
                 return (object) wrappedObject;
@@ -41,6 +49,36 @@
             return wrappedObject.GetHashCode();
         }
 
+        // Reports a failed call that is about to be repeated. The count is already decremented.
+        private static void TraceEnabledRetry(string access, COMException error, int attemptsLeft) {
+            global::System.Diagnostics.Trace.TraceWarning(
+                "SmartTagRecognizer {0}: call {1} of {2} failed with 0x{3:X8}, retrying.",
+                access, EnabledAttempts - attemptsLeft, EnabledAttempts, error.ErrorCode);
+        }
+
+        // Reports an error that is about to be rethrown. The count is 0 only when every call
+        // failed with the retried code; any other code leaves it at 1 or more.
+        private static void TraceEnabledFailure(string access, COMException error, int attemptsLeft) {
+            if (attemptsLeft == 0) {
+                global::System.Diagnostics.Trace.TraceError(
+                    "SmartTagRecognizer {0} gave up after {1} calls, last error 0x{2:X8}: {3}",
+                    access, EnabledAttempts, error.ErrorCode, error.Message);
+            } else {
+                global::System.Diagnostics.Trace.TraceError(
+                    "SmartTagRecognizer {0}: call {1} of {2} failed with 0x{3:X8}, which is not retried: {4}",
+                    access, EnabledAttempts - attemptsLeft + 1, EnabledAttempts, error.ErrorCode, error.Message);
+            }
+        }
+
+        // Reports a success that needed retries. A success on the first call stays silent.
+        private static void TraceEnabledRecovery(string access, int attemptsLeft) {
+            if (attemptsLeft < EnabledAttempts) {
+                global::System.Diagnostics.Trace.TraceInformation(
+                    "SmartTagRecognizer {0} succeeded on call {1} of {2}.",
+                    access, EnabledAttempts - attemptsLeft + 1, EnabledAttempts);
+            }
+        }
+
         public Microsoft.Office.Interop.Excel.Application Application {
             get {
                 // Trace: a matching failure on the first call drops the count to 9 and sleeps. If
@@ -98,14 +136,18 @@
         /// </summary>
         public bool Enabled {
             get {
-                int attempts = 10;
-                while (true) {
-                    try {
-                        return (bool) Resolve(wrappedObject.Enabled);
-                    } catch (COMException e) {
-                        if (e.ErrorCode != -2146777998 || --attempts == 0) {
-                            throw;
-                        }
+                int attempts = EnabledAttempts;
+                while (true) {
+                    try {
+                        bool enabled = (bool) Resolve(wrappedObject.Enabled);
+                        TraceEnabledRecovery("read of Enabled", attempts);
+                        return enabled;
+                    } catch (COMException e) {
+                        if (e.ErrorCode != -2146777998 || --attempts == 0) {
+                            TraceEnabledFailure("read of Enabled", e, attempts);
+                            throw;
+                        }
+                        TraceEnabledRetry("read of Enabled", e, attempts);
                         global::System.Threading.Thread.Sleep(50);
                     }
                 }
@@ -113,17 +155,21 @@
             // The write is retried with the same value on each attempt. No local check is made
             // whether the recognizer already has that state.
             set {
-                int attempts = 10;
+                string access = "write of " + value + " to Enabled";
+                int attempts = EnabledAttempts;
                 while (true) {
                     try {
                         // The plain bool is assigned without Unwrap. Return is reached only when
                         // the assignment does not throw.
                         wrappedObject.Enabled = value;
+                        TraceEnabledRecovery(access, attempts);
                         return;
                     } catch (COMException e) {
                         if (e.ErrorCode != -2146777998 || --attempts == 0) {
-                            throw;
-                        }
+                            TraceEnabledFailure(access, e, attempts);
+                            throw;
+                        }
+                        TraceEnabledRetry(access, e, attempts);
                         global::System.Threading.Thread.Sleep(50);
                     }
                 }
